The example browser needs a folder path as its first argument. When it is started without any arguments, for example by double-clicking it, it fails as soon as the window is shown, because the Shown handler reads `args[0]` unconditionally. It should instead ask the user which folder to browse and then show that folder. If the user declines to choose one, the window should close quietly rather than fail. An empty first argument should count as no folder. Extension filters given as further arguments should keep working as they do today.

The form's constructor subscribes to `Shown`. That handler turns every argument from index 1 onward into a `Filter` and then calls `_browser.SetFileServices(new FileServices(), args[0])`. Nothing checks `args.Length` first. With no arguments the filter loop simply does not run, because `1 < 0` is false, but `args[0]` then throws an `IndexOutOfRangeException` inside the event handler. In a WinForms message loop that surfaces as the unhandled-exception dialog or a crash, so the sample cannot be started from the shell without arguments.

I want the missing argument to become a prompt rather than an error. The natural tool is `FolderBrowserDialog` from `System.Windows.Forms`, which the file already imports, so no new import is needed. `Main` is already marked `[STAThread]`, which the dialog needs. I considered printing a usage line to the console and exiting. The only existing console output is the selection trace, though, and a windowed example launched from the shell usually has no console, so a dialog is the more useful answer.

I put the decision in a small private helper on the form that takes the argument, or null. It returns the folder to browse, or null when the user cancels. If the argument is non-empty it is returned as is. I deliberately do not test it with `Directory.Exists`. `FileServices` may resolve paths in its own way, and rejecting something that works today would change behaviour nobody asked to change. Only a missing or empty first argument leads to the dialog. The dialog opens on `Environment.CurrentDirectory`, which is a reasonable starting point and comes from `System`, which is already imported.

The Shown handler then asks the helper for the folder before doing anything else. On null it calls `Close()` and returns, so no filters are added and `SetFileServices` is never reached. Otherwise the filter loop runs exactly as now, from index 1, and `SetFileServices` receives the chosen folder instead of `args[0]`. Keeping the prompt inside `Shown` rather than in `Main` matters for two reasons. The existing comment explains that the browser only gets its files once the form is shown, because it sizes its rows from its own size. Showing the dialog with the form as owner also keeps it centred and modal over the window. I extend that comment to mention the prompt.

Edge cases: with no arguments the dialog appears and the chosen folder is browsed without filters. That matches today's behaviour for a single argument, where the loop also adds nothing. If the first argument is an empty string, for example passed as `""`, it is treated the same as a missing one, since an empty path would not be a useful folder. Cancelling the dialog closes the form, and `Application.Run` then returns normally. Calling `Close` from within `Shown` is allowed, because the handle already exists at that point. While the dialog is up, keystrokes go to the dialog, so `ProcessCmdKey` never calls `Navigate` on a browser that has no file services yet.

Take the command line `C:\data .txt` as an example. It behaves identically before and after: one filter is built from `.txt`, and `SetFileServices` receives `C:\data` with no dialog shown. An empty command line today throws at `args[0]` when the form appears. Afterwards the folder dialog opens. Choosing `C:\data` browses it unfiltered, and cancelling closes the window.

The class summary currently says the form shows the folder named by the first argument. That remains true, but it no longer describes the whole behaviour, so I add a sentence about the prompt and the cancel path.

A test would check three things. With arguments present the helper returns the first one untouched and shows no dialog. With no arguments and a cancelled dialog the form closes and never touches the browser's file services. Filters are still built from every argument after the first. The dialog itself is awkward to automate, so the argument-passing case is the one worth pinning down most firmly.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shows the folder named by the first argument in a Browser; each further argument is an
-    /// extension that files are filtered by.
+    /// extension that files are filtered by. Without a folder argument the user is asked to choose
+    /// a folder; cancelling that choice closes the form.
     /// </summary>
     public class ExampleForm : Form
     {
@@ -39,12 +40,39 @@
             _browser.SelectionChanged += delegate(Browser sender, FileInfo value) { Console.WriteLine(value.Name); };
 
             // Browser works out its visible rows from its size, so it gets its files once shown.
+            // The folder is asked for at that point too, so the dialog can be owned by this form.
             Shown += delegate
             {
+                string folder = ChooseFolder(args.Length > 0 ? args[0] : null);
+                if (folder == null)
+                {
+                    Close();
+                    return;
+                }
+
                 for (int i = 1; i < args.Length; i++)
                     _browser.AddFilter(new Filter(args[i], null));
-                _browser.SetFileServices(new FileServices(), args[0]);
+                _browser.SetFileServices(new FileServices(), folder);
             };
+        }
+
+        /// <summary>
+        /// Gives the folder to browse: the given one if there is one, otherwise the folder the user
+        /// chooses, or null when the user cancels the choice.
+        /// </summary>
+        private string ChooseFolder(string folder)
+        {
+            if (!string.IsNullOrEmpty(folder))
+                return folder;
+
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Choose the folder to browse.";
+                dialog.SelectedPath = Environment.CurrentDirectory;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return null;
+                return dialog.SelectedPath;
+            }
         }
 
         /// <summary>
